When an action's own finishing or sending code throws, the action is left hanging. Finish never announces completion, so whoever tracks the action as running keeps it. Sync ends with neither a success nor a failure, so nothing learns that the send broke. An exception in either step should still bring the action to its proper end, and should still reach the caller.

Finish sets finished to true, calls FinishImpl, then calls NotifyFinish and returns the result. If FinishImpl throws, NotifyFinish is skipped, so the action claims to be finished but never says so. That matters because the executor subscribes to OnComplete to remove the action from m_runningActions, so one faulty FinishImpl leaves a dead entry there. Sync has a similar gap: it calls SyncImpl bare, while its comment promises that the answer comes back through SuccessSync or FailSync. An exception while sending breaks that promise, because control leaves Sync without either being called.

For Finish I want a try/finally around FinishImpl. The notification still comes after the implementation and before control returns, and the exception keeps travelling without being caught or wrapped. Catching it and returning false would be simpler for callers, but it would hide a programming error behind a value that an implementation can also return legitimately. For Sync I use the failure route that already exists, FailSync, and then rethrow with a bare throw so the stack trace survives. Swallowing the exception there would turn a bug in a SyncImpl into an ordinary refusal with no trace of its cause.

The delicate case in Sync is an implementation that gets its answer while still inside SyncImpl, for instance when running offline. SuccessSync may then have been called already, and the exception may come from a listener reacting to it. Calling FailSync on top would contradict an accepted action and report a second answer. So I only fail the action while m_state is still Status.INITIALIZED, which should mean that no answer has been recorded. The cost is that an action already marked as succeeded or failed before a sync gets no further report if that sync throws; I prefer that to overturning a settled outcome.

Take a FinishImpl that throws InvalidOperationException. Today the caller gets the exception and OnComplete stays silent; afterwards the caller gets the same exception, but NotifyFinish has run first. With a FinishImpl that returns false, both versions notify and return false. For a SyncImpl that throws before any answer, today only the exception emerges; afterwards FailSync runs once and the same exception follows. If a listener throws during either of these new notifications, its exception replaces the first one, which I accept rather than add a way to collect several.

Tests should pin down that a throwing FinishImpl still raises OnComplete exactly once and that the exception gets out. For Sync they should cover a throw before any answer, which must end in FailSync, and a throw after SuccessSync, which must leave the success alone. One thing still has to be checked: any code that catches an exception from Sync and calls FailSync itself would now report the failure twice, so such a handler should drop its own call.

@@ -104,12 +104,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs FinishImpl and announces the completion, also when FinishImpl throws; the
+        /// exception still reaches the caller.
+        /// </summary>
         public virtual bool Finish(T context)
         {
             finished = true;
-            var ret = FinishImpl(context);
-            NotifyFinish();
-            return ret;
+            try
+            {
+                return FinishImpl(context);
+            }
+            finally
+            {
+                NotifyFinish();
+            }
         }
 
         public virtual bool FinishImpl(T context)
@@ -118,11 +127,25 @@
         }
 
         /// <summary>
-        /// Sends the action; the answer comes back through SuccessSync or FailSync.
+        /// Sends the action; the answer comes back through SuccessSync or FailSync. When SyncImpl
+        /// throws before there is an answer, the action fails through FailSync and the exception
+        /// still reaches the caller.
         /// </summary>
         public void Sync(T context)
         {
-            SyncImpl(context);
+            try
+            {
+                SyncImpl(context);
+            }
+            catch
+            {
+                // The answer may have arrived while sending; a settled action keeps its outcome.
+                if (m_state == Status.INITIALIZED)
+                {
+                    FailSync();
+                }
+                throw;
+            }
         }
 
         public abstract void SyncImpl(T context);
